The scene tests pin down only part of the player rules they name. Movement is checked for one diagonal ("w d"), so a mistake on the s or a keys, or in how z is signed, would go unnoticed. The bad-axis test only feeds NaN or positive infinity into the x component. Spawning is checked only for a single press, and the hat toggle only on its own. The non-local test never shows that the ignored frame left the player untouched. These cases should be covered so regressions in the remaining input paths are caught.

The movement rule is tested by one fact: a fresh third-person player given "w d" for one frame reports "velocity (-0.71, 0, 0.71) hat on carried 0". That single string establishes several things at once. The axis is clamped to length one, the easing reaches it within one frame from rest, d is mirrored into negative x, and w lands on positive z. But it only exercises one of four diagonals. A broken mapping for "a" or "s", or a sign mistake on z, would pass. I want the other three diagonals as data rows of one theory. By the same mirroring, "w a" should give (0.71, 0, 0.71), "s d" (-0.71, 0, -0.71) and "s a" (0.71, 0, -0.71). The existing fact stays as it is, and the theory sits beside it.

I keep to diagonals on purpose. With a single key like "w", the mirrored x is a negated zero, and how the frame string prints that is probably a formatting detail rather than a rule of the script. A diagonal makes every horizontal component nonzero, so the expected text rests only on the movement rule. Xunit already supplies the theory attributes, so nothing new is imported.

Spawning is tested by one press: "space" ends the frame with "carried 1". The first-person test shows that the host tracks held keys, because a second "space" frame does not jump again. So a repeated press is only meaningful with a release in between. I add a case that sends "space", then "", then "space" and expects "carried 2". It does not depend on whether spawning reacts to the press edge or to the held state, since both read a release followed by a press as a new press. I do not test two back-to-back "space" frames in third person, because nothing in the file shows whether held space spawns again there.

The hat toggle is covered alone, and so is spawning, but never together. A frame that both toggles and spawns could easily let one action shadow the other if the script handled them in one branch. "space h" on a fresh player should end with "hat off carried 1". I check only the tail with EndsWith, because the velocity part with no move keys is the same signed-zero question I avoid above.

NaNOrInfiniteAxisGivesZero loops over NaN and positive infinity but always writes the bad value into x, as new Vector2(bad, 1). Negative infinity is the obvious missing value, and y is the obvious missing component. A guard that checks only x, or only for NaN, passes today. I nest a second loop over the two placements, new Vector2(bad, 1) and new Vector2(1, bad), and add float.NegativeInfinity to the outer array. That gives six fresh players, each driven by Update and FixedUpdate sent directly, exactly as before, since Frame would overwrite Move. Each must end with Vector3.zero as its linearVelocity. For example, Move = (1, NaN) is never exercised now, and afterwards it must also give zero. The existing comment about sending the messages directly still holds and moves in with the body.

The non-local test proves only that the ignored frame reports "velocity (0, 0, 0) hat on carried 0". It does not show that the frame changed nothing internally. A script could still toggle the hat or queue a spawn, and only the report would look clean. I extend that test by setting isLocalPlayer back to true, as the test already sets it to false, and then sending "w d". If the non-local frame truly did nothing, the answer must match a fresh player's: "velocity (-0.71, 0, 0.71) hat on carried 0". That needs the hat still on and nothing carried.

Edge cases are few. Every new case spawns its own player. Only the server test reads the shared spawned collection, and it already counts from its own starting point, so extra spawned players do not disturb it. The key names "a" and "s" are probably parsed the same way as "w" and "d" by the host, since Frame takes space-separated key names.

No existing assertion is loosened or removed. The new expectations all follow from the mirrored-x, positive-z, one-frame easing rule and the press semantics the current tests already imply.

@@ -18,6 +18,13 @@
     [Fact]
     public void MoveEasesTowardClampedAxisWithXMirrored() => Assert.Equal("velocity (-0.71, 0, 0.71) hat on carried 0", Host.Frame(Host.SpawnPlayer(false), "w d"));
 
+    // The other diagonals keep every component nonzero, so only the mirroring and the signs are under test.
+    [Theory]
+    [InlineData("w a", "velocity (0.71, 0, 0.71) hat on carried 0")]
+    [InlineData("s d", "velocity (-0.71, 0, -0.71) hat on carried 0")]
+    [InlineData("s a", "velocity (0.71, 0, -0.71) hat on carried 0")]
+    public void MoveMirrorsXAndKeepsZForEveryDiagonal(string keys, string expected) => Assert.Equal(expected, Host.Frame(Host.SpawnPlayer(false), keys));
+
     [Fact]
     public void SpaceSpawnsObjectCarriedByPlayer() => Assert.EndsWith("carried 1", Host.Frame(Host.SpawnPlayer(false), "space"));
 
@@ -28,6 +35,18 @@
         Assert.Contains("hat off", Host.Frame(player, "h"));
         Assert.Contains("hat on", Host.Frame(player, "h"));
     }
+
+    [Fact]
+    public void SpacePressedAgainAfterReleaseCarriesASecondObject()
+    {
+        var player = Host.SpawnPlayer(false);
+        Host.Frame(player, "space");
+        Host.Frame(player, "");
+        Assert.EndsWith("carried 2", Host.Frame(player, "space"));
+    }
+
+    [Fact]
+    public void SpaceAndHInOneFrameBothApply() => Assert.EndsWith("hat off carried 1", Host.Frame(Host.SpawnPlayer(false), "space h"));
 
     [Fact]
     public void FirstPersonTurnsMovesAlongNewFacingAndJumpsOncePerPressFromTheGround()
@@ -50,14 +69,18 @@
     [Fact]
     public void NaNOrInfiniteAxisGivesZero()
     {
-        foreach (var bad in new[] { float.NaN, float.PositiveInfinity })
+        foreach (var bad in new[] { float.NaN, float.PositiveInfinity, float.NegativeInfinity })
         {
-            var player = Host.SpawnPlayer(false);
-            player.GetComponent<PlayerInput>().playerActions.Move.value = new Vector2(bad, 1);
-            // These are sent directly because Frame would overwrite Move.
-            player.SendMessage("Update");
-            player.SendMessage("FixedUpdate");
-            Assert.Equal(Vector3.zero, player.GetComponent<Rigidbody>().linearVelocity);
+            // The bad value is tried in each component, the other being a normal 1.
+            foreach (var axis in new[] { new Vector2(bad, 1), new Vector2(1, bad) })
+            {
+                var player = Host.SpawnPlayer(false);
+                player.GetComponent<PlayerInput>().playerActions.Move.value = axis;
+                // These are sent directly because Frame would overwrite Move.
+                player.SendMessage("Update");
+                player.SendMessage("FixedUpdate");
+                Assert.Equal(Vector3.zero, player.GetComponent<Rigidbody>().linearVelocity);
+            }
         }
     }
 
@@ -67,5 +90,8 @@
         var player = Host.SpawnPlayer(false);
         player.GetComponent<NetworkIdentity>().isLocalPlayer = false;
         Assert.Equal("velocity (0, 0, 0) hat on carried 0", Host.Frame(player, "w space h"));
+        // Once local again, it answers as a fresh player would, so the ignored frame changed nothing.
+        player.GetComponent<NetworkIdentity>().isLocalPlayer = true;
+        Assert.Equal("velocity (-0.71, 0, 0.71) hat on carried 0", Host.Frame(player, "w d"));
     }
 }
